The data layer contracts for data objects, data access objects, connections and contexts each mix reading and watching with writing, deleting, connecting or disposing. Code that only needs to look at a data object, query stored objects, show connection state or follow update batches has to accept the full contract, so nothing in its signature says it will not change data, and the compiler cannot hold it to that. Such code should be able to ask for the reading side alone. The existing contracts must keep every member they have today, and storage reads must keep returning the same types.

The contracts here are all-or-nothing. IDataObject puts Id, BackEndId, ExportState and GetData in the same interface as ImportState, SetData and an indexer that both gets and sets, and it is disposable too. IDataAccessObject puts GetAll and GetById beside Insert, Delete, Clear and Update. IDataConnection offers IsConnected next to Connect and Disconnect, and IDataContext offers its update events next to ImportData.

The cause is simply that each concept has one interface, so the type of a parameter can only say "a data object" and never "a data object I will look at". A method that formats fields for display and a method that overwrites them have the same signature. The reader of the calling code has to open the method to learn which it is, and a later change inside the method can begin writing without anything at the call site looking different.

I want the narrow contract to be a base of the full one. Every IDataObject is then already an IDataObjectReader, every IDataAccessObject an IDataAccessObjectReader, every IDataConnection an IDataConnectionStatus and every IDataContext an IDataContextReader. A caller passes what it already holds, with no conversion and no extra object.

The alternative is a set of read-only wrapper classes. They would stop a receiver from casting back to the full contract, but each would have to forward events with a sensible sender, decide what disposal means, and keep up with every member. The need is for signatures that state intent and a compiler that checks it, and interface inheritance gives that for free. Someone determined to cast can still do so, and I accept that.

Adding separate interfaces that repeat the reading members without linking them to the existing ones is worse still. Every implementing class would need to name the additional interface, and the two declarations could drift apart. Moving the members into a base keeps one declaration of each.

For the existing users the move should be quiet. Members inherited from a base interface are found through the derived one, so DataObject.ExportState(schema.SchemaName) in DomainBase, the subscription to DataAccessObjectChanged in DomainCollection, and Data.EndUpdate -= OnDataEndUpdate in DomainContextImpl all bind to the same signatures. I move whole overload groups together: both ExportState forms, all four GetData forms, all three GetAll forms and both GetById forms. Splitting a group across two levels would let overload resolution prefer the derived level, and I do not want that question to arise.

The indexer is the one member that cannot simply move, because the reading side needs only a getter while IDataObject needs both accessors. The reader therefore declares object this[string name] { get; }, and IDataObject declares it again with get and set, marked new. If IDataObject declared only a setter, it would hide the inherited getter and every existing read through the indexer would stop compiling. A class with a single public indexer that has both accessors satisfies the two declarations at once.

Take a method that receives an item and contains item["Title"] = "Done". With the parameter typed IDataObject, which is the only choice at present, that line compiles and writes the field. With the parameter typed IDataObjectReader it is rejected, because that indexer has no setter, while item["Title"] and item.GetData<string>("Title") still compile. If the parameter stays IDataObject, the assignment resolves to the redeclared indexer and works as it does now.

The same holds for stored objects. Given a chain parentIds, a method that takes an IDataAccessObject today can call GetAll(parentIds) and then Delete(parentIds), and both compile. Typed against the reader, GetAll(parentIds) returns the same ICollection<IDataObject>, and Delete(parentIds) is a compile error, as are Clear, Insert and Update.

There is a limit here that I prefer to document rather than hide. GetAll and GetById on the reading side still hand out IDataObject, which can be written. Returning IDataObjectReader would be tidier, but ICollection is not covariant and interface implementations must match return types exactly, so every data access object would have to grow a second set of methods. The reader protects the structure of the store, and its summary says that the returned objects are still writable.

For the connection, IsConnected, ConnectionState and ConnectionMoniker go to the status side. ConnectionManager stays on IDataConnection, because its type is the one Connect takes as its argument, so it belongs with the act of connecting. For the context, DriverInformation, Schema and the two update events go to the reading side. Connection and Storage remain on IDataContext, since both return contracts that can change things, and PropagateEvents and DataSyncDispatcher remain because they are settable. None of the narrow contracts is disposable, as somebody who only looks at an object should not end its life.

The real compatibility risk is in explicit interface implementations. A class that writes IDataObject IDataAccessObject.GetById(...) would no longer compile, because the member now belongs to the base interface. The implementations I know of, such as Delete, Clear and GetAll in DataAccessObjectBase, ImportState in DataObjectBase and Connect in DataConnectionBase, are ordinary public methods, so the rest are probably written the same way, but a full build of all drivers has to confirm it. Assemblies built against these contracts should also be rebuilt together.

A few comments need to follow the members. The summary of IDataObject talks about both reading and writing, so it is divided between the two levels. The summary of IDataAccessObject says that each read has a synchronous and a callback form, which is not quite so for the GetAll overload without arguments, and the wording on the reading side limits the claim to reads under a parent chain. The opening comment gains a sentence on how the narrow contracts relate to the full ones.

There is no runtime behaviour to test, so the checks are mostly about compilation and binding. I would pin down that one object with a public indexer returns the same value through IDataObjectReader and through IDataObject after a write, that a handler attached through IDataAccessObjectReader is called when an object is inserted through IDataAccessObject, and that a handler attached through IDataContextReader can be detached through IDataContext. A small reflection test that the narrow contracts declare no setter and do not extend IDisposable would keep writing members from creeping back in.

@@ -2,7 +2,9 @@
  * Declares the data layer's shared contracts and event types. Driver metadata comes through
  * IDataAssemblyInfo and IDataContextInfo. Schema-driven data objects are read and written by field
  * name. Data access objects store those objects grouped by parent id chain. A data context brings
- * together the connection, storage, configuration and update events.
+ * together the connection, storage, configuration and update events. The contracts ending in
+ * Reader, and IDataConnectionStatus, hold only the members that read or observe. The full
+ * contracts extend them, so code that changes nothing can ask for the narrow one.
  */
 using System;
 using System.ComponentModel;
@@ -180,10 +182,11 @@
 	}
 
 	/// <summary>
-	/// A data object described by its Schema. Fields are read and written by name through the
-	/// indexer or through GetData and SetData, and it raises change notifications.
-	/// </summary>
-	public interface IDataObject : IDisposableObject, INotifyPropertyChanged, INotifyPropertyChanging
+	/// The reading side of a data object described by its Schema. Fields are read by name through
+	/// the indexer or through GetData, and change notifications can be observed. It offers no way
+	/// to write a field or to dispose the object.
+	/// </summary>
+	public interface IDataObjectReader : INotifyPropertyChanged, INotifyPropertyChanging
 	{
 		#region Properties
 
@@ -198,7 +201,7 @@
 
 		bool IsSynchronized { get; }
 
-		object this[string name] { get; set; }
+		object this[string name] { get; }
 
 		SchemaBase Schema { get; }
 		
@@ -213,6 +216,39 @@
 		/// </summary>
 		IDataObjectState ExportState(params string[] valueNames);
 
+		T GetData<T>(string name);
+
+		T GetData<T>(string name, T defaultValue);
+
+		/// <summary>
+		/// The GetData overloads add an optional converter for the stored object and an optional
+		/// default value.
+		/// </summary>
+		T GetData<T>(string name, Func<object, T> converter);
+
+		T GetData<T>(string name, Func<object, T> converter, T defaultValue);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// A data object that can be written as well as read. Fields are written by name through the
+	/// indexer or through SetData, and whole snapshots through ImportState.
+	/// </summary>
+	public interface IDataObject : IDataObjectReader, IDisposableObject
+	{
+		#region Properties
+
+		/// <summary>
+		/// Redeclares the indexer of IDataObjectReader with a setter. A single public indexer with
+		/// both accessors implements the two declarations.
+		/// </summary>
+		new object this[string name] { get; set; }
+
+		#endregion
+
+		#region API Raw Data
+
 		/// <summary>
 		/// The callbacks receive a SchemaBase and run around each value that is set.
 		/// </summary>
@@ -232,26 +268,42 @@
 
 		void SetDataNotNull(string name, object newValue, Action beforeWriting, Action afterWriting);
 
-		T GetData<T>(string name);
-
-		T GetData<T>(string name, T defaultValue);
-
-		/// <summary>
-		/// The GetData overloads add an optional converter for the stored object and an optional
-		/// default value.
-		/// </summary>
-		T GetData<T>(string name, Func<object, T> converter);
-
-		T GetData<T>(string name, Func<object, T> converter, T defaultValue);
-
-		#endregion
-	}
-
-	/// <summary>
-	/// Stores data objects grouped by parent id chain. Each read has a synchronous form and a
-	/// callback form, and additions and removals are reported through DataAccessObjectChanged.
-	/// </summary>
-	public interface IDataAccessObject : IDisposable
+		#endregion
+	}
+
+	/// <summary>
+	/// The reading side of a data access object. Reads under a parent id chain have a synchronous
+	/// form and a callback form, and additions and removals are reported through
+	/// DataAccessObjectChanged. The store cannot be changed through this contract, but the data
+	/// objects it returns are still writable.
+	/// </summary>
+	public interface IDataAccessObjectReader
+	{
+		#region API
+
+		ICollection<IDataObject> GetAll(ValueChain<string> parentIdChain);
+
+		void GetAll(ValueChain<string> parentIdChain, AsyncCallback callback);
+
+		/// <summary>
+		/// Yields each parent chain together with its child objects.
+		/// </summary>
+		IEnumerable<KeyValuePair<ValueChain<string>, ICollection<IDataObject>>> GetAll();
+
+		IDataObject GetById(ValueChain<string> parentIdChain, string id);
+
+		void GetById(ValueChain<string> parentIdChain, string id, AsyncCallback callback);
+
+		event DataAccessObjectChangedEventHandler DataAccessObjectChanged;
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Stores data objects grouped by parent id chain. Adds inserting, deleting, updating and moving
+	/// to the reads of IDataAccessObjectReader.
+	/// </summary>
+	public interface IDataAccessObject : IDataAccessObjectReader, IDisposable
 	{
 		#region API
 
@@ -274,21 +326,6 @@
 		/// </summary>
 		void Update(ValueChain<string> parentIdChain, IDataObject toMove, ValueChain<string> newParentIdChain);
 
-		ICollection<IDataObject> GetAll(ValueChain<string> parentIdChain);
-
-		void GetAll(ValueChain<string> parentIdChain, AsyncCallback callback);
-
-		/// <summary>
-		/// Yields each parent chain together with its child objects.
-		/// </summary>
-		IEnumerable<KeyValuePair<ValueChain<string>, ICollection<IDataObject>>> GetAll();
-
-		IDataObject GetById(ValueChain<string> parentIdChain, string id);
-
-		void GetById(ValueChain<string> parentIdChain, string id, AsyncCallback callback);
-
-		event DataAccessObjectChangedEventHandler DataAccessObjectChanged;
-
 		#endregion
 	}
 
@@ -310,7 +347,11 @@
 		#endregion
 	}
 
-	public interface IDataConnection : IDisposableObject
+	/// <summary>
+	/// The observable state of a connection, for code that shows or checks it but never connects,
+	/// disconnects or changes the user.
+	/// </summary>
+	public interface IDataConnectionStatus
 	{
 		#region Properties
 
@@ -318,10 +359,20 @@
 
 		ConnectionState ConnectionState { get; }
 
+		string ConnectionMoniker { get; }
+
+		#endregion
+	}
+
+	/// <summary>
+	/// A connection that can be opened, closed and switched to another user.
+	/// </summary>
+	public interface IDataConnection : IDataConnectionStatus, IDisposableObject
+	{
+		#region Properties
+
 		ConnectionInformationManager ConnectionManager { get; }
 
-		string ConnectionMoniker { get; }
-
 		#endregion
 
 		#region API Connect
@@ -339,13 +390,40 @@
 		#endregion
 	}
 
-	public interface IDataContext : IDisposableObject
+	/// <summary>
+	/// The observing side of a data context: the driver and schema in use, and the events around
+	/// update batches. Connection and Storage stay on IDataContext, because both return contracts
+	/// that can change things.
+	/// </summary>
+	public interface IDataContextReader
 	{
 		#region Properties
 
 		IDataContextInfo DriverInformation { get; }
 
 		ScrumTableV1Schema Schema { get; }
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised around update batches; EndUpdate passes UpdateEndEventArgs.
+		/// </summary>
+		event UpdateBeginEventHandler BeginUpdate;
+
+		event UpdateEndEventHandler EndUpdate;
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The full data context, with access to the connection and storage and with data import and
+	/// export.
+	/// </summary>
+	public interface IDataContext : IDataContextReader, IDisposableObject
+	{
+		#region Properties
 
 		IDataConnection Connection { get; }
 
@@ -369,17 +447,6 @@
 		void ExportData(AsyncCallback callbackEvent);
 
         #endregion
-
-        #region Events
-
-        /// <summary>
-        /// Raised around update batches; EndUpdate passes UpdateEndEventArgs.
-        /// </summary>
-        event UpdateBeginEventHandler BeginUpdate;
-
-		event UpdateEndEventHandler EndUpdate;
-
-        #endregion
     }
 
 	public interface IDataUpdateHandler
